The landing page's loading overlay shows only a spinning wheel. The parent showing it has no way to tell the visitor what is happening, such as "Loading your account…". The page should accept an optional message to show under the wheel while the overlay is visible. When no message is given, the overlay should look exactly as it does today.

Today the overlay's child content is two nested divs around a LoadingWheel. The outer div is a flex container with `justify-content: center`, filling the overlay. The inner div is a fixed 100px square holding the wheel. The component's only overlay inputs are the `IsVisible` parameter and the fixed `DarkBackground`/`AutoClose` attributes. The text is fixed at nothing, so the parent can switch the overlay on but cannot say why. I want a second, optional parameter that carries a short message. The overlay renders it as a line of text under the wheel.

The message needs to sit below the wheel, but the outer div lays out in a row. Dropping a text element next to the 100px box would put it beside the wheel. I could switch the outer div to a column, but then `justify-content: center` would start centering vertically. That would move the wheel even when no message is given. I keep the outer div's style untouched and put a new wrapper inside it: `display: flex; flex-direction: column; align-items: center`. The wrapper shrinks to its content's width, and the outer row centers that width. So without a message the wrapper is exactly 100px wide and the wheel lands where it does now, horizontally centered at the top. With a message, the wrapper widens to the text, and both wheel and text stay centered on the same axis.

For the text I reuse MudText, as the rest of the page does, with `Typo.h5` and `Align.Center`. I give it an inline `color: white` because the overlay uses a dark background. Without that, the theme's text color would be hard to read. The message goes in through `AddContent`, not `AddMarkupContent`, so it is HTML-encoded. Callers pass plain text, and nothing they pass is injected as markup. The sequence numbers inside the overlay lambda are local to that fragment, so I renumber them 0 to 11 in order. The MudText block sits inside an `if` with fixed numbers, so diffing stays stable whether the message is present or not.

For the edge cases, I treat null, empty and whitespace-only strings alike with `string.IsNullOrWhiteSpace`. In those cases no MudText is emitted at all. For example, with `LoadingMessage` left null the overlay renders the outer div, the wrapper, the 100px box and the wheel, and nothing else. With `LoadingMessage = "Signing you in"` it also renders an h5 MudText reading "Signing you in" beneath the wheel. The lambda reads the property at render time, so a parent that changes the message while the overlay is open sees it update on the next render. The existing parent opens this component with no attributes, and the parameter defaults to null, so that page keeps rendering just the wheel.

A test should render the component with `IsVisible` true and check two cases. With no message, there should be no MudText inside the overlay. With a message, exactly one MudText should carry that text. A third case should check that a message containing angle brackets appears encoded rather than as elements.

@@ -44,6 +44,13 @@
         public bool IsVisible { get; set; } = false;
 
         /// <summary>
+        /// Optional plain text shown centered under the loading wheel in the overlay. Null, empty
+        /// or whitespace leaves the overlay showing only the wheel. The text is HTML-encoded.
+        /// </summary>
+        [Parameter]
+        public string LoadingMessage { get; set; }
+
+        /// <summary>
         /// A null page name becomes an empty relative URI, which NavigationManager resolves against
         /// the app's base URI.
         /// </summary>
@@ -117,10 +124,24 @@
             {
                 overlayContent.OpenElement(0, "div");
                 overlayContent.AddAttribute(1, "style", "width: 100%; height: 100%; display: flex; justify-content: center;");
+                // A shrink-to-fit column keeps the wheel centered and stacks the optional message
+                // beneath it; without a message it is exactly as wide as the wheel.
                 overlayContent.OpenElement(2, "div");
-                overlayContent.AddAttribute(3, "style", "width: 100px; height: 100px;");
-                overlayContent.OpenComponent<LoadingWheel>(4);
+                overlayContent.AddAttribute(3, "style", "display: flex; flex-direction: column; align-items: center;");
+                overlayContent.OpenElement(4, "div");
+                overlayContent.AddAttribute(5, "style", "width: 100px; height: 100px;");
+                overlayContent.OpenComponent<LoadingWheel>(6);
                 overlayContent.CloseComponent();
+                overlayContent.CloseElement();
+                if (!string.IsNullOrWhiteSpace(LoadingMessage))
+                {
+                    overlayContent.OpenComponent<MudText>(7);
+                    overlayContent.AddAttribute(8, "Typo", Typo.h5);
+                    overlayContent.AddAttribute(9, "Align", Align.Center);
+                    overlayContent.AddAttribute(10, "Style", "color: white; margin-top: 15px;");
+                    overlayContent.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(0, LoadingMessage)));
+                    overlayContent.CloseComponent();
+                }
                 overlayContent.CloseElement();
                 overlayContent.CloseElement();
             }));
